The weekly expense report puts all six figures on the panel at once, already final, so nothing shows how the costs bring the gold down to the remaining balance. We want the report to play out. While the panel opens, the costs and total read 0 and the balance shows the gold in hand. Once it is open, each cost is counted in turn, with total and balance following. Costs of zero take no time, and the count must run while the game is paused. Closing early shows the final figures immediately. The amount charged, and when, must not change.

Show currently does its arithmetic in one go. It adds the four costs into totalCost, starts the opening animation, then reads the gold and writes six finished strings. The four costs and the total are negated, and the balance is the gold minus every cost. By the time the panel has slid in, there is nothing left to see happen. The player gets a result, but not the link between each expense and the balance at the bottom.

Take 500 gold with salaries of 70, ship maintenance of 50 and nothing for base or caravan. Today the panel reads -70, -50, 0, 0, a total of -120 and a balance of 380 from the start. With the count, it opens on 0, 0, 0, 0, a total of 0 and a balance of 500. At 0.2 seconds into the first row, half of the 0.4 seconds I give each row, it reads -35 for salaries, -35 for the total and 465 for the balance. When that row is done the balance is 430, and after the ship row it is 380, so the final figures match today's exactly.

The main constraint is the pause. The open callback sets Time.timeScale to 0, and that is also the moment the count should begin. Anything driven by Time.deltaTime would stand still from its first frame. The count therefore advances on Time.unscaledDeltaTime, which keeps running at a time scale of 0. I start it from that same callback, so the slide-in and the count do not compete for attention.

A coroutine would be the other obvious vehicle, but it brings a handle to stop and restart, and it cannot be started on an inactive object. An Update method that returns immediately unless a flag is set is simpler here. The whole state is a row index, the time spent on that row and the flag. Show can reset all three in plain assignments, which also covers the report being shown again before an earlier count has finished.

All six texts should come from a single place. ShowTally walks the four costs: rows before the current one show their full value, the current row shows the part counted so far, and later rows show 0. It sums what it has shown and derives the total and balance from that sum. The total can then never disagree with the rows above it on any frame, which would be easy to get wrong if each text were animated separately. It also replaces the separate sums that Show spells out for the total and the balance.

Order inside Show matters. The gold read and the first ShowTally call have to come before MenuManager.OpenWithOverlay, because otherwise the panel could begin sliding in with last week's texts. It also means that if the open callback were ever invoked straight away, the count would start from prepared state instead of being reset afterwards. The balance is still only a preview: nothing in the count touches the gold, and totalCost is computed as before, from the same four arguments.

Rows with a cost of zero need a decision. A crew without a caravan would otherwise wait 0.4 seconds watching a 0 remain a 0. Update steps over such rows before it spends any time, and if every cost is zero it finishes on its first pass. With four nonzero costs the count takes about 1.6 seconds plus a little frame rounding, which seems short enough for something that appears every week. The partial amount goes through float and Mathf.RoundToInt, but a completed row is drawn from the stored integer, so the final numbers are exact.

Closing early is the other edge. Close should not become a two-press action, since whatever calls it expects the panel to go away. It completes the figures first and then animates out as it does today. Suppose 100 gold faces costs of 60, 80, 30 and 10, and the player closes 0.2 seconds into the first row. The panel shows -30 and a balance of 70 at that point, and then jumps to all four full costs, a total of -180 and a balance of -80 as it leaves. Finishing also moves the row index past the end, so an open callback arriving after Close cannot send the figures back to 0.

Callers should need no changes. The navigation scene assigns a NewWeekDisplay, created inactive, to a public newWeekDisplay field, and neither the type nor the signatures of Show and Close are affected. What does change is that code reading the texts directly after Show now finds the starting figures. I think that is unlikely outside tests, but it is worth checking.

A test should pin the figures right after Show, then drive frames with the time scale at 0 and check that the balance always equals the opening gold plus the displayed total. It should confirm that a zero row adds no delay, that the final texts match the plain arithmetic, and that calling Close halfway displays the final figures at once. It should also check that the gold is untouched during the count and falls by the full total only once the close animation is over, however far the count had got.

@@ -1,7 +1,9 @@
 /*
  * Weekly expense report. Show lists crew salaries and ship, base and caravan maintenance as
  * negative numbers, along with their total and the gold that would remain, and pauses the game
- * once the open animation finishes. Close animates the panel away, and only in that close callback
+ * once the open animation finishes. The costs start at 0 and are then counted row by row while the
+ * game is paused, with total and balance following.
+ * Close completes the count and animates the panel away, and only in that close callback
  * are the costs deducted, timeScale restored and the caller's callback invoked. OnDisable also
  * sets timeScale back to 1.
  */
@@ -23,6 +25,13 @@
     public TextMeshProUGUI remainingBalance;
 
     int totalCost = 0;
+    int openingBalance = 0;
+    // Crew salaries, ship, base and caravan, in the order they are counted.
+    int[] rowCosts = new int[4];
+    const float TALLY_SECONDS_PER_ROW = 0.4f;
+    bool tallying = false;
+    int tallyRow = 0;
+    float tallyRowTime = 0f;
     public void Show(OnActionTaken _onCloseCallback, int crewSalariesValue, int shipMaintenance, int baseMaintenance, int caravanMaintenance)
     {
         gameObject.SetActive(true);
@@ -30,6 +39,13 @@
         // The sum is kept for Close, which charges it through ConsumeCosts after the close
         // animation.
         totalCost = crewSalariesValue + shipMaintenance + baseMaintenance+caravanMaintenance;
+        rowCosts = new int[] { crewSalariesValue, shipMaintenance, baseMaintenance, caravanMaintenance };
+        openingBalance = Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD);
+        // The panel slides in with nothing counted yet.
+        tallying = false;
+        tallyRow = 0;
+        tallyRowTime = 0f;
+        ShowTally(0);
         menu.selectionIndicator.transform.localScale = Vector3.zero;
         MenuManager.OpenWithOverlay(
             gameObject,
@@ -43,22 +59,16 @@
                 actionTaken = false;
                 // Pausing happens only once the panel is fully open.
                 Time.timeScale=0f;
+                tallying = true;
             })
         );
         onCloseCallback = _onCloseCallback;
-        int currentMoney = Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD);
-        crewSalaries.text = (-crewSalariesValue).ToString();
-        maintenanceFees.text = (-shipMaintenance).ToString();
-        baseMaintenanceFees.text = (-baseMaintenance).ToString();
-        caravanMaintenanceFees.text = (-caravanMaintenance).ToString();
-        totalExpenses.text = (-(crewSalariesValue + shipMaintenance + baseMaintenance+caravanMaintenance)).ToString();
-        // The balance is only a preview; for example, 500 gold with 120 in costs shows 380. Gold
-        // is not changed until Close runs.
-        remainingBalance.text = (currentMoney - crewSalariesValue - shipMaintenance - baseMaintenance-caravanMaintenance).ToString();
     }
     public void Close()
     {
         menu.interactable = false;
+        // Closing early still leaves the final figures on the panel while it slides away.
+        FinishTally();
         actionTaken = true;
         menu.selectionIndicator.transform.localScale = Vector3.zero;
         MenuManager.CloseWithOverlay(
@@ -79,6 +89,50 @@
             true
         );
     }
+    private void Update()
+    {
+        if(!tallying)
+            return;
+        // Rows that cost nothing take no time.
+        while(tallyRow < rowCosts.Length && rowCosts[tallyRow] == 0)
+            tallyRow++;
+        if(tallyRow >= rowCosts.Length)
+        {
+            FinishTally();
+            return;
+        }
+        // The game is paused while the report is open, so scaled time stands still.
+        tallyRowTime += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(tallyRowTime / TALLY_SECONDS_PER_ROW);
+        ShowTally(Mathf.RoundToInt(rowCosts[tallyRow] * progress));
+        if(progress >= 1f)
+        {
+            tallyRow++;
+            tallyRowTime = 0f;
+        }
+    }
+    private void FinishTally()
+    {
+        tallying = false;
+        tallyRow = rowCosts.Length;
+        ShowTally(0);
+    }
+    // Rows before tallyRow show their full cost, tallyRow shows the counted part, later rows 0.
+    private void ShowTally(int counted)
+    {
+        TextMeshProUGUI[] rowTexts = { crewSalaries, maintenanceFees, baseMaintenanceFees, caravanMaintenanceFees };
+        int spent = 0;
+        for(int i = 0; i < rowCosts.Length; i++)
+        {
+            int shown = i < tallyRow ? rowCosts[i] : (i == tallyRow ? counted : 0);
+            rowTexts[i].text = (-shown).ToString();
+            spent += shown;
+        }
+        totalExpenses.text = (-spent).ToString();
+        // The balance is only a preview; for example, 500 gold with 120 in costs ends at 380. Gold
+        // is not changed until Close runs.
+        remainingBalance.text = (openingBalance - spent).ToString();
+    }
     public static void ConsumeCosts(int maintenanceTotal)
     {
         // Besides charging gold, this resets the session's caravan fuel consumption to zero.
